When several rewards are queued, the reveal on the main menu puts them out one at a time, and clicks on the close button are ignored until the last one is out and its pause has passed. A player with a long queue can only wait. A click during that phase should bring out all the remaining rewards immediately, in the same order and with the same counts. The next click should then trigger every reward, as a click after a completed reveal does today. Without a click, the pacing should stay as it is.

The reveal is paced by CreatePrizeListIEnum, which takes one entry off GameSession.ShowPrizeQueue, clones the model, adds the clone to showPrizeList and then waits 0.2 seconds before going round again. Only when the queue is empty does it set bCreateFinished to true. DoCloseEvent checks that flag first and returns while it is false, so a click during the reveal is thrown away. The wait grows with the queue, and the player has no way to shorten it.

Take five queued rewards and count from the first clone. The clones appear at roughly 0, 0.2, 0.4, 0.6 and 0.8 seconds, and because the wait also follows the last one, clicks start to count at about 1.0. A click at 0.5 finds three clones out and bCreateFinished false, so today nothing happens. With the new behaviour that click creates the other two on the spot, the list holds all five, and the next click runs DoIt on each of them.

I could simply drop the early return and let the click call DoIt on whatever exists. That would trigger three of the five, and the other two would keep appearing afterwards and need another click. Storing the click and triggering everything once the coroutine finishes would keep the set together, but the player would still sit through the whole wait. Bringing the rest out first and leaving the trigger to the next click also means the player gets to see what was won.

Another option is to keep creation inside the coroutine and replace WaitForSeconds with a per-frame loop that watches a skip flag. It works, but it rewrites the normal pacing to serve the exception. I prefer to let the click drain the queue itself. The coroutine already tests the queue length each time round, so when it wakes from its current wait it finds nothing left, falls out of the loop and sets its closing flags to the values they already have. The 0.2 second pace for players who do not click is untouched.

For that, the click and the coroutine have to build clones the same way, so the body of the loop moves into CreateNextItem and both paths call it. The order of the assignments matters: itemId, count and showPrizeParent are set before the clone is activated, and ShowPrizeSingle reads outPos and the target transforms through showPrizeParent. I keep that sequence exactly, including the parenting and the local position and scale.

The awkward part is knowing when a click may drain the queue. A false bCreateFinished is not enough, because it is also false before the first reveal has begun creating anything. The coroutine yields one frame before it clears the list and destroys the template's siblings. If a click created clones during that frame, the coroutine would destroy them a moment later and then find an empty queue, which hides the panel, and the rewards would never be seen. So I need a separate flag, bCreating, that is true only once the cleanup is over and the loop is about to run.

That flag also has to be cleared before the initial yield, not just at the end. StartCoroutine runs the body up to the first yield straight away, so clearing it there closes the gap as soon as a reveal starts. This covers a reveal that was cut short with the flag still set, and a second one starting while the first is still creating. In that single frame a click falls through to the existing bCreateFinished check and behaves as it does now.

Once the click has drained the queue it sets bCreating to false and bCreateFinished to true itself. If it left that to the coroutine, a quick second click could be swallowed for up to 0.2 seconds, which is the same irritation on a smaller scale. One consequence is that with a single reward, a click during the pause after it appears creates nothing and only ends the pause; the following click triggers it. That fits the rule that the first click completes the reveal and the next one triggers the rewards.

The countdown needs no adjustment. totalCount is taken from the queue length before the first entry is removed, so with five rewards it is already five whether they come out over time or together. Cloning several items in one frame costs a little more than spreading them out, but reward queues are probably short enough for that not to matter.

A test should queue five entries, click after the third clone and check that five clones exist in queue order with their own ids and counts, and that DoIt has not run on any of them. A second click in a later frame should then trigger all five. I would also pin down a click in the very first frame of a reveal, which must leave the queue alone, and a run with no clicks, which must keep the 0.2 second spacing.

@@ -1,7 +1,9 @@
 /*
  * Plays the reward reveal on the main menu and keeps a static instance for other code. ShowPrize
  * drains GameSession.ShowPrizeQueue into clones of the model item while the start button is
- * hidden. OnMoveEnd, once per finished item, counts items down, hides the panel when none are left
+ * hidden. A click on closeBtn while clones are still appearing creates the rest at once, and the
+ * next click triggers them all.
+ * OnMoveEnd, once per finished item, counts items down, hides the panel when none are left
  * and fires a pending callback. bInGetNewPop keeps the event-driven ShowPrize from starting a
  * second reveal while the callback form is in progress.
  */
@@ -23,6 +25,8 @@
 	List<ShowPrizeSingle> showPrizeList = new List<ShowPrizeSingle> ();
 	private System.Action showSuccess;
 	private bool bInGetNewPop;
+	// True only while the coroutine is draining the queue, after the old items were cleared.
+	private bool bCreating;
 
 
 	public static ShowPrizeController GetInstance ()
@@ -56,11 +60,16 @@
 	}
 
 	/// <summary>
-	/// Ignored until the coroutine has created every item. After that, each item's DoIt is
-	/// triggered at once.
+	/// While items are still appearing, a click creates the remaining ones at once and leaves them
+	/// on show. Once every item exists, a click triggers each item's DoIt. Clicks before the first
+	/// item is created are ignored on the first reveal.
 	/// </summary>
 	private void DoCloseEvent (GameObject sender)
 	{
+		if (bCreating) {
+			CreateRemainingItems ();
+			return;
+		}
 		if (!bCreateFinished) {
 			return;
 		}
@@ -72,10 +81,13 @@
 	/// <summary>
 	/// Every sibling of the model template is destroyed except the template itself, which is reused
 	/// for cloning. totalCount is set to the queue length before draining, one clone appears every
-	/// 0.2 s, and bCreateFinished turns true at the end either way.
+	/// 0.2 s unless a click drains the queue first, and bCreateFinished turns true at the end
+	/// either way. bCreating is cleared before the first yield, because items created by a click
+	/// in that frame would be destroyed by the cleanup below.
 	/// </summary>
 	private IEnumerator CreatePrizeListIEnum ()
 	{
+		bCreating = false;
 		yield return null;
 		showPrizeList.Clear ();
 		foreach (Transform child in model.transform.parent) {
@@ -87,23 +99,45 @@
 			bCreateFinished = false;
 			mainmenuPop.startGameBtn.SetActive (false);
 			totalCount = GameSession.ShowPrizeQueue.Count;
+			bCreating = true;
 			while (GameSession.ShowPrizeQueue.Count > 0) {
-				SaveItemCount saveItem = GameSession.ShowPrizeQueue.Dequeue ();	
-				ShowPrizeSingle p = Instantiate (model) as ShowPrizeSingle;
-				p.itemId = saveItem.itemId;
-				p.count = saveItem.count;
-				p.showPrizeParent = this;
-				p.transform.SetParent (model.transform.parent);
-				p.transform.localPosition = Vector3.zero;
-				p.transform.localScale = Vector3.one;
-				p.gameObject.SetActive (true);
-				showPrizeList.Add (p);
+				CreateNextItem ();
 				yield return new WaitForSeconds (0.2f);
 			}
 		} else {
 			showPrize.gameObject.SetActive (false);
 			mainmenuPop.startGameBtn.SetActive (true);
 		}
+		bCreating = false;
+		bCreateFinished = true;
+	}
+
+	/// <summary>
+	/// Takes one entry off the queue and shows it as a clone of the model.
+	/// </summary>
+	private void CreateNextItem ()
+	{
+		SaveItemCount saveItem = GameSession.ShowPrizeQueue.Dequeue ();
+		ShowPrizeSingle p = Instantiate (model) as ShowPrizeSingle;
+		p.itemId = saveItem.itemId;
+		p.count = saveItem.count;
+		p.showPrizeParent = this;
+		p.transform.SetParent (model.transform.parent);
+		p.transform.localPosition = Vector3.zero;
+		p.transform.localScale = Vector3.one;
+		p.gameObject.SetActive (true);
+		showPrizeList.Add (p);
+	}
+
+	/// <summary>
+	/// Drains the queue without waiting. The coroutine finds it empty when it wakes and ends.
+	/// </summary>
+	private void CreateRemainingItems ()
+	{
+		while (GameSession.ShowPrizeQueue.Count > 0) {
+			CreateNextItem ();
+		}
+		bCreating = false;
 		bCreateFinished = true;
 	}
 
